A timer created by `SystemTimerFactory` can still raise `Elapsed` after it has been stopped or disposed. If the interval has run out but its event is still waiting for the synchronizer's thread, `Stop` does not hold that event back. If the timer is then started again, the old event arrives almost at once, followed by the real one. Editor code must be able to trust that a stopped or disposed timer drops a waiting event, and that a restart waits for its full interval.

A handler subscribed while such an event is waiting may now receive it. Invalid intervals must still fail on creation.

`SystemTimer` wraps one `System.Timers.Timer` for its whole life. The constructor hands the synchronizer to `SynchronizingObject`, `ITimer.Stop` forwards to `m_Timer.Stop()`, and `TimerElapsed` raises `ElapsedInternal` whenever it is called. Nothing in `TimerElapsed` asks whether the timer has been stopped in the meantime, and that is the gap.

The gap matters because elapsing and delivering are two separate steps. When the interval runs out, the library timer works on a thread-pool thread. If the synchronizer reports that an invoke is required, the library timer posts the handler with `BeginInvoke` and is finished. From then on the call sits in the queue of the target thread, and `m_Timer.Stop()` cannot take it back, because it only prevents future intervals from running out.

Take a 500 ms timer with a UI synchronizer. The interval runs out at 500 ms and the call is queued, but the UI thread is busy until 520 ms and then calls `Stop`. With the present lines the queued call runs next, and the subscriber sees `Elapsed` on a timer it has just stopped. If the UI thread calls `Stop` and then `Start` at 520 ms, the subscriber gets one event right after 520 ms and a second one at about 1020 ms, although it asked for a single event 500 ms after the restart.

This is a realistic setup, since `BlockEditorControlBase` creates its factory with `OnlineManager.ThreadSynchronizer`. Stopping and restarting a timer to postpone work is a common use of a one-shot timer, and it is exactly the sequence that goes wrong here. Whether a particular subscriber is harmed by the stale event still has to be checked, but no subscriber should need its own flag to defend against it.

The obvious repair is a flag that `Stop` clears, `Start` sets and `TimerElapsed` checks. It covers the plain stop, but not the restart: by the time the old call is delivered, `Start` has set the flag again and the old call looks valid. A run counter would fare better, but the counter value has to be captured on the pool thread and carried to the target thread. The wrapper would then have to do its own marshalling instead of relying on `SynchronizingObject`, and a small window would remain between the library timer firing and the counter being read.

The event already carries what I need. The library timer passes itself as `sender`, also when the call goes through `BeginInvoke`. If every `Stop` disposes the underlying timer and puts a new one in its place, `sender` identifies the run that the event belongs to. `TimerElapsed` then only compares `sender` with the current `m_Timer` and returns if they differ. This covers the restart completely, because a late call from the old instance can never be taken for one from the new instance.

I also considered `System.Threading.Timer` with a state object per run. It would give the same identity, but I would have to rebuild the marshalling to the synchronizer. The handling of exceptions would change as well: on .NET Framework, `System.Timers.Timer` swallows exceptions thrown by a handler on the pool thread, whereas the threading timer lets them end the process. That is too large a change for this purpose.

Because the underlying timer is now built more than once, its setup moves into `CreateTimer`, and the wrapper keeps the interval, the auto-reset setting and the synchronizer in fields. The constructor still calls `CreateTimer` immediately. An interval that `System.Timers.Timer` rejects therefore still throws on creation and not at the first `Start`.

The subscription also needs a decision. The present accessors attach `TimerElapsed` to `m_Timer` with the first subscriber and detach it with the last. With a replaceable `m_Timer`, an `add` that races with `Stop` could attach to the instance that is about to be thrown away, and the subscriber would be lost. Attaching `TimerElapsed` once in `CreateTimer` removes that dependency, and the accessors only touch `ElapsedInternal`, whose compiler-generated accessors are already safe against concurrent use.

That choice has one small visible effect. Today an interval that runs out without any subscriber posts nothing. With the permanent attachment the call is posted anyway, so a handler that subscribes between the elapse and its delivery receives the event. The documentation of the factory method tells callers to subscribe first and then call `Start`, so correct callers should not notice, and the cost for an unobserved timer is one empty call.

`Start`, `Stop`, `Dispose` and the check in `TimerElapsed` have to agree on which instance is current, so they share a lock. Without it, a `Start` on one thread could reach an instance that `Stop` has just disposed on another thread, and would fail with an `ObjectDisposedException` that cannot happen today. The subscribers are called after the lock is released, so a handler may call `Stop` or `Start` itself, or wait for another thread that does, without a deadlock caused by this lock.

Disposal needs its own flag. After `Dispose` the disposed instance stays in `m_Timer`, so a later `Start` still reaches it and fails as before. `Stop` must not create a replacement in that state, because it would bring a disposed timer back to life, so it only forwards the call. `TimerElapsed` checks the flag too, since a call that was queued before `Dispose` still has the matching `sender`.

Two limits remain. Without a synchronizer, which is how `ObservableDebugJobFactory` creates its factory, a handler that has already passed the check on the pool thread keeps running while another thread calls `Stop`. Preventing that would mean calling subscribers under the lock, which invites deadlocks. Also, a `Start` without a preceding `Stop` does not replace the instance, so an event that is already queued is still delivered, because nobody has cancelled it.

A test can use a fake `ISynchronizeInvoke` that reports `InvokeRequired` as true and collects the `BeginInvoke` calls. After one call has been collected, it calls `Stop`, runs the collected call and expects no `Elapsed`. A second case calls `Stop` and `Start` before running the old call, and expects exactly one event, which comes from the second collected call. Further cases should cover `Dispose` with a call pending, `Start` after `Dispose` and then `Stop` still throwing, a subscriber surviving a stop and restart, and a negative interval failing on creation.

@@ -31,6 +31,7 @@
     /// <returns>An instance of a one-shot timer.</returns>
     /// <remarks>
     /// The timer raises the <see cref="ITimer.Elapsed" /> only once. After subscribing to the <see cref="ITimer.Elapsed" /> event, the <see cref="ITimer.Start" /> method needs to be called to start the timer.
+    /// The <see cref="ITimer.Stop" /> method also drops an event which is still waiting to be delivered to the synchronizer.
     /// </remarks>
     ITimer ITimerFactory.CreateOneShotTimer(TimeSpan interval)
     {
@@ -44,6 +45,10 @@
     /// <see cref="System.Timers.Timer"/> based implementation of the <see cref="ITimer"/>,
     /// which is an abstraction of a time-based timer.
     /// </summary>
+    /// <remarks>
+    /// Each stop replaces the underlying timer. The sender of an elapsed event therefore tells whether
+    /// the event belongs to the current run or to one that was already stopped.
+    /// </remarks>
     private sealed class SystemTimer: ITimer, IDisposable
     {
       /// <summary>
@@ -54,16 +59,11 @@
       /// <param name="synchronizer">Synchronize the timer elapsed events to this synchronizer.</param>
       public SystemTimer(double interval, bool autoReset, ISynchronizeInvoke synchronizer)
       {
-        this.m_Timer = new System.Timers.Timer(interval)
-        {
-          AutoReset = autoReset
-        };
-        // With a synchronizer, Elapsed is marshalled to its thread; otherwise it is raised on a
-        // thread-pool thread.
-        if (synchronizer != null)
-        {
-          this.m_Timer.SynchronizingObject = synchronizer;
-        }
+        m_Interval = interval;
+        m_AutoReset = autoReset;
+        m_Synchronizer = synchronizer;
+        // Created here and not on the first start, so that an invalid interval is rejected immediately.
+        m_Timer = CreateTimer();
       }
 
       /// <inheritdoc/>
@@ -71,46 +71,78 @@
       {
         add
         {
-          // The handler is subscribed to the underlying timer only while at least one subscriber
-          // exists, and is removed when the last one leaves.
-          if (ElapsedInternal == null) // ElapsedInternal is created lazily
-          {
-            m_Timer.Elapsed += this.TimerElapsed;
-          }
-
           this.ElapsedInternal += value;
         }
         remove
         {
           this.ElapsedInternal -= value;
-          if (ElapsedInternal == null)
-          {
-            m_Timer.Elapsed -= this.TimerElapsed;
-          }
         }
       }
 
       /// <inheritdoc/>
       void ITimer.Start()
       {
-        m_Timer.Start();
+        lock (m_Lock)
+        {
+          m_Timer.Start();
+        }
       }
 
       /// <inheritdoc/>
       void ITimer.Stop()
       {
-        m_Timer.Stop();
+        lock (m_Lock)
+        {
+          m_Timer.Stop();
+          if (!m_IsDisposed)
+          {
+            // An elapsed event of this run may already be queued at the synchronizer. With a new
+            // underlying timer it is recognized as outdated, even if the timer is started again.
+            m_Timer.Dispose();
+            m_Timer = CreateTimer();
+          }
+        }
       }
 
       /// <inheritdoc/>
       void IDisposable.Dispose()
       {
-        // Disposing stops the timer; it can no longer be started.
-        m_Timer.Dispose();
+        lock (m_Lock)
+        {
+          // Disposing stops the timer; it can no longer be started.
+          m_IsDisposed = true;
+          m_Timer.Dispose();
+        }
+      }
+
+      private System.Timers.Timer CreateTimer()
+      {
+        var timer = new System.Timers.Timer(m_Interval)
+        {
+          AutoReset = m_AutoReset
+        };
+        // With a synchronizer, Elapsed is marshalled to its thread; otherwise it is raised on a
+        // thread-pool thread.
+        if (m_Synchronizer != null)
+        {
+          timer.SynchronizingObject = m_Synchronizer;
+        }
+        timer.Elapsed += this.TimerElapsed;
+        return timer;
       }
 
       private void TimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
       {
+        lock (m_Lock)
+        {
+          // Drop events of a run that was stopped or disposed before the event was delivered.
+          if (m_IsDisposed || !ReferenceEquals(sender, m_Timer))
+          {
+            return;
+          }
+        }
+
+        // Raised outside of the lock, so that handlers can start and stop the timer freely.
         // Raised with this wrapper as sender, so callers never see the System.Timers.Timer.
         this.ElapsedInternal?.Invoke(this, EventArgs.Empty);
       }
@@ -119,7 +151,12 @@
       // With an external Elapsed event, user could create multiple instances of the ITimer interface with the same underlying Elapsed event handler.
       // Or user could raise the Elapsed event, according to msdn, it's not recommended.
       private event EventHandler ElapsedInternal;
-      private readonly System.Timers.Timer m_Timer;
+      private readonly object m_Lock = new object();
+      private readonly double m_Interval;
+      private readonly bool m_AutoReset;
+      private readonly ISynchronizeInvoke m_Synchronizer;
+      private System.Timers.Timer m_Timer;
+      private bool m_IsDisposed;
     }
 
     private readonly ISynchronizeInvoke m_SynchronizeInvoke;
